When a cloud drive answers 429 or 503 with a Retry-After header that names a date instead of a number of seconds, the client ignores it and retries on its own doubling schedule. This can be too early. Both forms of the header should be honoured, so the retries respect what the server asked for.

On a 429 or 503, SendAsync works out its wait as `resp.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(2 << waits)`. Retry-After can take two forms: a number of seconds, which arrives as `Delta`, or an HTTP date, which arrives as `Date` with `Delta` left null. The date form is dropped silently, so the loop falls back to 2, 4, 8 and 16 seconds. If a server says "not before" a moment 30 seconds away, the first retry goes out after 2 seconds and probably earns another 429. That spends one of the `MaxWaits` attempts for nothing.

I want one small private helper that turns the header into a wait. If a delta is present it is used unchanged. If only a date is present, the wait is the time from now until that date. If the header is missing, the helper returns null and the exponential fallback applies as it does now. I keep this in a helper rather than a longer null-coalescing chain inline because the date case needs a subtraction and a clamp, and the call site should stay readable. I considered falling back to the doubling schedule when the date is already past. But a past date means the server is ready now, so a zero wait is the faithful reading. The injected `_delay` handles zero like any other span. `RetryConditionHeaderValue` lives in System.Net.Http.Headers, which the file already imports.

Some examples. With "Retry-After: 30", `Delta` is 30 seconds both before and after the change. With a Retry-After date ten seconds ahead, the present code waits 2 seconds on the first try. The new code waits about ten seconds, the date minus `DateTimeOffset.UtcNow`. With a date that has already passed, the present code waits 2 seconds and the new code waits zero. With no header at all, nothing changes.

The comment above the wait calculation mentions only a "Retry-After delay", so it needs updating to cover the date form. Callers see no signature change. The sources call the same SendAsync and GetStringAsync; SourceFactory only constructs the ApiClient. A test can pass a recording delay function and answer 429 with a past Retry-After date, then check that the recorded wait is TimeSpan.Zero. A date well in the future should give a wait close to the expected span, checked with a tolerance. A delta header must still be passed through exactly.

@@ -50,9 +50,10 @@
             }
             else if (resp.StatusCode is (HttpStatusCode)429 or HttpStatusCode.ServiceUnavailable && waits < MaxWaits)
             {
-                // A Retry-After delay wins; otherwise waits double from 2 seconds: 2, 4, 8 and 16
-                // seconds, after which the fifth 429 or 503 is returned.
-                var wait = resp.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(2 << waits);
+                // A Retry-After header wins, whether it gives a delay or a date; otherwise waits
+                // double from 2 seconds: 2, 4, 8 and 16 seconds, after which the fifth 429 or 503
+                // is returned.
+                var wait = RetryAfterWait(resp.Headers.RetryAfter) ?? TimeSpan.FromSeconds(2 << waits);
                 waits++;
                 resp.Dispose();
                 await _delay(wait, ct).ConfigureAwait(false);
@@ -63,6 +64,19 @@
             // sends again.
             resp.Dispose();
         }
+    }
+
+    /// <summary>The wait a Retry-After header asks for: a delay as given, a date as the time left
+    /// until it (zero once it has passed). Null when the header is absent.</summary>
+    private static TimeSpan? RetryAfterWait(RetryConditionHeaderValue? retryAfter)
+    {
+        if (retryAfter?.Delta is { } delta) return delta;
+        if (retryAfter?.Date is { } date)
+        {
+            var left = date - DateTimeOffset.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+        return null;
     }
 
     public async Task<string> GetStringAsync(Func<HttpRequestMessage> factory, CancellationToken ct)
